This signature model carries the action date three times: once as a nullable date and twice as preformatted strings. It also carries the action status twice, raw and formatted. Nothing ties these together, so code that fills only the date or only the raw status shows an empty or stale value wherever the other field is displayed. I want a way to set the action date once and get all three fields filled consistently, with a caller-chosen format and culture. I also want the same for the action status and its display text. Existing direct assignment must keep working.

Today the model is a plain bag of auto-properties. The header comment says outright that several dates and statuses appear both as a raw value and as a preformatted string, and that nothing keeps the pairs in sync. The doc comment on f_action_display_date repeats this: it is a nullable DateTime, while f_action_date_formatted and action_date are plain strings set separately. So every place that builds a FormSignExtendedModel has to remember to format the date twice and copy the status into its display field. Forgetting one is easy, because the compiler has nothing to say about it.

The cause is simply that there is no single entry point. I want one method that takes the raw date and fills all three date fields, and one that takes the raw status and fills both status fields. I keep the properties as they are. These models are probably populated by a mapper or by query projection in places I have not traced, and sets of signature models are handed around as the Signs collection of the form model. Turning the strings into computed getters would break any code that assigns them, and it would also change what a serializer round-trips. Adding methods leaves every existing assignment valid and only offers a safer path.

For the date, SetActionDisplayDate takes the date, a format string and an optional IFormatProvider. When the provider is null it falls back to CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. I pass the format straight to DateTime.ToString. A null format then means the general "G" pattern, which is a reasonable default and spares me inventing a house format constant. A null date clears all three fields to null rather than leaving old strings behind. That matters if a model instance is reused for a different signature.

Take 5 March 2024 14:30 as an example. Under the present code, a caller that sets only f_action_display_date ends up with f_action_date_formatted and action_date still null. Under the new method with format "dd/MM/yyyy HH:mm" and no provider, all three are filled: the date itself plus "05/03/2024 14:30" in both strings. With a null format and the invariant culture, both strings become "03/05/2024 14:30:00".

For the status I cannot know how raw statuses map to display text. That mapping probably lives in localisation or UI code. So SetActionStatus takes an optional Func<string, string>. Without one, the raw status is copied verbatim into action_status_formatted, which already beats a null display value. A null status clears both fields and never calls the formatter, so formatters need not handle null. Func comes from System, which is already imported.

I deliberately leave the invalidate_ and audit string groups alone. They have no raw counterpart in this class, so there is nothing to sync them from. The header comment becomes false once two pairs can be set together, so I rewrite it to say which pairs have a single setter and that the rest are still the caller's job. The f_action_display_date doc comment gets the same treatment.

As for edge cases, an invalid format string makes DateTime.ToString throw FormatException, and I let that propagate. Swallowing it would reintroduce exactly the silent empty display this change is meant to remove. DateTimeKind is not touched. The value is formatted as given, so a caller wanting local time converts before calling. A formatter that itself returns null yields a null display string, which is the caller's choice.

Tests should pin down several things. A set date fills both strings identically with the requested format and culture. A null date nulls all three fields even after a previous non-null set. A null format with the invariant culture gives the "G" output shown above. SetActionStatus without a formatter copies the raw value. With a formatter, it stores the formatter's result. A null status clears both fields without invoking the formatter.

@@ -2,10 +2,12 @@
  * Extends a form signature with display and audit data: visit and form descriptions, user ids for
  * each audit action, an email and password pair, profile names, and the ids and uids of the
  * center, subject, form and visit. Several dates and statuses appear both as a raw value and as a
- * preformatted string. Nothing here keeps those pairs in sync, so the caller must fill whichever
- * one is displayed.
+ * preformatted string. The action date and the action status can each be set through one call
+ * that fills the raw value and its display string together; the other pairs are still filled
+ * separately by the caller, who must fill whichever one is displayed.
  */
 using System;
+using System.Globalization;
 
 namespace Lornebex.Models
 {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// This is a nullable DateTime, while f_action_date_formatted and action_date are plain
-        /// strings set separately.
+        /// strings. Setting the date through SetActionDisplayDate fills all three at once; assigning
+        /// them directly still leaves them to the caller to keep in step.
         /// </summary>
         public System.DateTime? f_action_display_date { get; set; }
 
@@ -67,5 +70,42 @@
         public string action_status { get; set; }
 
         public string action_status_formatted { get; set; }
+
+        /// <summary>
+        /// Sets f_action_display_date and writes the same value, formatted with the given format
+        /// string, into f_action_date_formatted and action_date. A null date clears all three. A null
+        /// format uses the general date and time pattern; a null provider uses the invariant culture.
+        /// </summary>
+        public void SetActionDisplayDate(DateTime? date, string format, IFormatProvider provider = null)
+        {
+            f_action_display_date = date;
+
+            string text = null;
+            if (date.HasValue)
+            {
+                text = date.Value.ToString(format, provider ?? CultureInfo.InvariantCulture);
+            }
+
+            f_action_date_formatted = text;
+            action_date = text;
+        }
+
+        /// <summary>
+        /// Sets action_status and fills action_status_formatted from it. Without a formatter the
+        /// raw status is copied as is; a null status clears both without calling the formatter.
+        /// </summary>
+        public void SetActionStatus(string status, Func<string, string> formatter = null)
+        {
+            action_status = status;
+
+            if (status == null)
+            {
+                action_status_formatted = null;
+            }
+            else
+            {
+                action_status_formatted = formatter != null ? formatter(status) : status;
+            }
+        }
     }
 }
